When creating a SQL Server database fails or is cancelled after the database itself has been made, a half-prepared database stays on the server. A second attempt under the same name then fails because the name is taken, and somebody has to remove the remains by hand. Callers should be able to ask, as an option that is off by default, for such a database to be removed again. A database the call did not create must never be touched. The original error must still reach the caller, who should also be able to find out if the removal failed.

Creation here is a sequence, not one step. The code issues "create database", applies two settings, connects to DatabaseName, runs the generated script batch by batch and sets up full-text search last. Each of these is a separate command with its own chance to fail, and the cancellation token is passed along, so a cancel can also land between any two of them. Nothing ties the steps together, so whatever has already happened on the server stays there.

The awkward part is what that does to a retry. IsDatabaseCreated is a plain property that the caller sets, and outside Azure the creation branch runs whenever it is false. After a failed first attempt the database exists but is incomplete. Leaving the property false makes the next attempt run "create database" against a taken name. Setting it to true skips that statement, but the script then probably meets objects from the first run. Neither gives a clean second attempt.

Take a caller that passes the name Team with IsDatabaseCreated false, and suppose one of the script batches throws. Under the present lines the exception leaves CreateAsync and Team remains on the server. Calling again with the same values sends "create database" for Team once more, and SQL Server refuses it. With the option on, the same failure leads to Team being dropped before the exception goes on, so the second call starts from where the first one did.

A single transaction around everything would be the obvious tidy answer, but SQL Server does not allow "create database" inside an explicit transaction, and the work is spread over two connections anyway. Checking for the database first and silently continuing is no better, because it would accept half-prepared remains as a finished database. Compensating with a drop is the approach that fits a sequence like this.

The dangerous question is which database may be dropped. Reading IsDatabaseCreated alone is not enough. Consider the name Archive, which already exists, with the property wrongly left false. "create database" throws, and code that reasons "the property is false, so this is mine" would delete somebody's data. I therefore record ownership in a private field, set only after the create command has returned. For Archive the field stays false, the exception filter does not match, and the caller gets the same exception as now with Archive untouched.

The same rule decides an unclear case in favour of caution. If a cancel arrives while "create database" itself is running, the command may throw although the server has just finished the work. The field is then still false and the database is left alone. That can leave an empty database behind in a narrow window, but I prefer that to dropping something whose origin is uncertain. The property's documentation says that the statement must have succeeded, so the limit is stated.

I keep the behaviour opt-in. The existing callers construct the class and await CreateAsync with a token, and at least one of them may want to inspect what a failure left behind. With DropDatabaseOnFailure false by default, the filter never matches and the exception passes through just as it does today. Both CreateAsync signatures stay, so no caller has to change to keep compiling.

Structurally I leave the existing sequence in one piece and give it a private name, CreateDatabaseAsync, while the public method becomes a thin frame around it. A try block inside the long method would also work, but the connections are declared there with using declarations. Catching outside means the inner method has already finished and disposed of them by the time the cleanup starts, so the drop does not compete with a connection that this very call still holds open.

Disposing is not always enough, though. Two of the callers switch pooling off in the connection string, but the wizard view does not, so a closed connection may live on in the pool with its session still inside the new database. A plain "drop database" would then fail because the database is in use. Setting single_user with rollback immediate first ends those sessions. That is harsh in general, but this database was created moments ago by the same call and has no legitimate users yet.

The cleanup connection names master as its catalog. It must not sit in the database it is about to remove, and master exists on every server where "create database" has just succeeded. The connection string is built in the same way as for the creation itself, with the same builder and the same password handling, so it signs in with the same credentials. A login that may create a database normally owns the result and may drop it as well.

Cancellation needs a deliberate choice. If the caller's token is what stopped the work, passing it on to the cleanup would cancel that at once, and the option would be useless in one of its main cases. The cleanup therefore runs with CancellationToken.None. The price is that a cancelled call returns a little later, after the drop. The usual connection and command timeouts still limit how long that can take, and the documentation of the option mentions the wait.

The drop can fail too, most likely because the server has become unreachable, which may be the very reason the creation failed. That second error must not replace the first, since the first explains what went wrong. I catch it and keep it in DropDatabaseException, and the original exception is rethrown with a bare throw, so its type and stack survive. If single_user succeeds and the drop does not, the database stays behind in single-user mode. The caller can tell from the property that remains are probably still there.

Because an instance can be used for several attempts, both pieces of state are reset at the start of every call. Otherwise a successful first run followed by a failing second one on the same instance would carry ownership over, and the second call could drop the finished database of the first. IsDatabaseCreated itself is left as the caller set it. It is the caller's statement about the server, and after a successful drop the value false is correct again.

A test against a real server should pin down four things. A failure after creation with the option on leaves no database, and a second call gets past "create database". The same failure with the option off leaves the database in place. A name that already exists survives with the option on, and so does a database announced through IsDatabaseCreated when a later step fails. Cancelling between steps should still surface the cancellation exception, with the database gone and DropDatabaseException null.

@@ -5,6 +5,8 @@
  * generated creation script batch by batch. Full-text search is set up last, and only when the
  * server has it installed and the catalog is not there yet. The sync and async full-text methods
  * do the same checks and can be called on their own with any open connection.
+ * With DropDatabaseOnFailure set, a database that the current call has created is dropped again
+ * when a later step fails or is cancelled. A database that was there before is never dropped.
  */
 using Microsoft.Data.SqlClient;
 using ZenlaNia.ApplicationInsights;
@@ -20,6 +22,14 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class SqlServerDatabaseCreator
 	{
+		#region Fields
+
+		// Set once "create database" has succeeded in the current call. Only then does the
+		// database belong to this call and may be dropped again.
+		private bool _createdByCurrentCall;
+
+		#endregion Fields
+
 		#region Properties
 
 		public string ConnectionString { get; private set; }
@@ -33,6 +43,24 @@
 		/// </summary>
 		public bool IsDatabaseCreated { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether a database that was created by the current call is
+		/// dropped again when a later step fails or is cancelled. The default is <c>false</c>, which
+		/// leaves the incomplete database on the server.
+		/// </summary>
+		/// <remarks>
+		/// Only a database whose "create database" statement has succeeded in the same call is dropped.
+		/// The call waits for the drop to end before it throws, even if it was cancelled.
+		/// </remarks>
+		public bool DropDatabaseOnFailure { get; set; }
+
+		/// <summary>
+		/// Gets the error that prevented the incomplete database from being dropped in the last call, or
+		/// <c>null</c> if the drop succeeded or was not attempted. If it is set, the incomplete database
+		/// is probably still on the server and may be in single-user mode.
+		/// </summary>
+		public Exception DropDatabaseException { get; private set; }
+
 		#endregion Properties
 
 		#region Constructors
@@ -50,7 +78,30 @@
 		public Task CreateAsync()
 			=> CreateAsync( CancellationToken.None );
 
+		/// <summary>
+		/// Creates the database and prepares it for use. If a step fails, its exception reaches the
+		/// caller unchanged, whether or not <see cref="DropDatabaseOnFailure"/> is set.
+		/// </summary>
 		public async Task CreateAsync( CancellationToken cancellationToken )
+		{
+			// An instance can be used for several attempts, so nothing may carry over from the
+			// previous one.
+			_createdByCurrentCall = false;
+			DropDatabaseException = null;
+
+			try
+			{
+				await CreateDatabaseAsync( cancellationToken ).ConfigureAwait( false );
+			}
+			catch when( DropDatabaseOnFailure && _createdByCurrentCall )
+			{
+				// The connections of the failed attempt are already disposed at this point.
+				await DropCreatedDatabaseAsync().ConfigureAwait( false );
+				throw;
+			}
+		}
+
+		private async Task CreateDatabaseAsync( CancellationToken cancellationToken )
 		{
 			var connectionStringBuilder = new CitaviSqlConnectionStringBuilder( ConnectionString );
 
@@ -68,6 +119,9 @@
 				{
 					command.CommandText = "create database " + DatabaseName.QuoteName();
 					await command.ExecuteNonQueryAsync( cancellationToken ).ConfigureAwait( false );
+					// Not reached if the name was already taken, so a foreign database is never
+					// mistaken for our own.
+					_createdByCurrentCall = true;
 				}
 				// These two settings are applied whether or not the database was just created, so
 				// an existing database gets the same options.
@@ -103,6 +157,37 @@
 			await SetupFullTextSearchAsync( connection, cancellationToken ).ConfigureAwait( false );
 		}
 
+		/// <summary>
+		/// Drops the database that the current call has created. An error is kept in
+		/// <see cref="DropDatabaseException"/> instead of being thrown, so that it does not hide the
+		/// error that made the drop necessary.
+		/// </summary>
+		private async Task DropCreatedDatabaseAsync()
+		{
+			try
+			{
+				// The drop has to run from outside the database that it removes.
+				var connectionStringBuilder = new CitaviSqlConnectionStringBuilder( ConnectionString );
+				connectionStringBuilder.InitialCatalog = "master";
+
+				// The caller's token is not used here: it may be the reason for the failure and
+				// would then cancel the drop as well.
+				using var serverConnection = await GarretraSqlConnection.CreateAndOpenAsync( connectionStringBuilder.ToString( excludeInitialCatalog: false, PasswordHandling.ForceShow ), CancellationToken.None ).ConfigureAwait( false );
+				using var command = serverConnection.CreateCommand();
+
+				// A pooled connection can still have a session in the database, which would make
+				// the drop fail.
+				command.CommandText = "alter database " + DatabaseName.QuoteName() + " set single_user with rollback immediate";
+				await command.ExecuteNonQueryAsync( CancellationToken.None ).ConfigureAwait( false );
+				command.CommandText = "drop database " + DatabaseName.QuoteName();
+				await command.ExecuteNonQueryAsync( CancellationToken.None ).ConfigureAwait( false );
+			}
+			catch( Exception exception )
+			{
+				DropDatabaseException = exception;
+			}
+		}
+
 		public static void SetupFullTextSearch( DbConnection connection )
 		{
 			using( var command = connection.CreateCommand() )
